When one numeric column of a weekly-planning action row cannot be converted, every column after it is dropped as well. A bad ID or IDWeeklyPlanning therefore wipes out a perfectly readable day, time and command, and the planned action silently does nothing. An unreadable number should cost only itself, and the log entry should say which column it was. The one exception is the command: if Day or ProgressiveTime cannot be converted, the row must still carry no command, as today, so nothing is tied to a wrong slot. Null columns keep behaving as they do now.

The constructor goes through the row in a fixed order: ID, IDWeeklyPlanning, Day, ProgressiveTime, Commands. Each column is copied if it is not DBNull, and the four numbers go through Convert.ToInt32. None of these steps has protection of its own, and the comment above the constructor says what follows: a conversion error is logged and the partly filled object is returned. So the first number that fails ends the copying, and whatever comes later in the sequence stays at the value the record started with.

That makes the damage depend on column order rather than on what is actually wrong. Take a row with ID 7, IDWeeklyPlanning 3000000000, Day 2, ProgressiveTime 600 and Commands "Slot1". The present lines copy 7, then Convert.ToInt32 throws an OverflowException on the second column, and Day, ProgressiveTime and Commands are never looked at. All three are readable, and none of them depends on the planning ID. Whether the table can really hold such a value depends on its column types, which still has to be checked, but the constructor plainly expects conversions to fail and handles that badly.

The consequence reaches further than an incomplete record. BIGWeeklyPlanning switches on the Commands value of the record it gets back from this object. A record whose command was never copied probably matches no case there, so the planned action passes without any effect. The only trace is a log entry about a number that has nothing to do with when or what to run.

The cure is to give each number its own boundary. I want one small private method that takes the reader, a column name and a way to store the result, does the same DBNull test and the same Convert.ToInt32 as today, and catches its own exception. The four numeric blocks are identical apart from the column and the target property, so one method fits them all, and repeating a try and catch four times in the constructor would only bury the sequence. I pass the target as an Action<int>, because a property cannot be handed over by ref, and because the record's starting value must survive when the column is null or bad. Returning a number instead would force me to choose a substitute for those cases.

Complete independence would be wrong for the command, though. Today a failing Day or ProgressiveTime also keeps Commands from being copied, simply because Commands comes last. That accident is useful: a command name next to a default day or time would describe a slot the row never asked for, and the action could run at the wrong moment. If I isolated all five columns without further thought, I would trade an action that does nothing for one that may do something at the wrong time. So the method reports whether its column went through, and the command is copied only when both Day and ProgressiveTime did.

A second row shows that side. With ID 8, IDWeeklyPlanning 3, Day "Mon", ProgressiveTime 600 and Commands "Slot1", the present code copies 8 and 3, fails with a FormatException on the day, and leaves both the time and the command alone. Under the new rule 8 and 3 are copied, the day fails and is logged, 600 is copied, and the command is still withheld. For the first row the outcome becomes ID 7, Day 2, ProgressiveTime 600 and Commands "Slot1", with only the planning ID left at its starting value.

DBNull has to stay apart from failure. A null Day is skipped without any error at the moment, and the command after it is still copied. One may wonder whether such a row ought to have a command at all, but that is a decision about the data and not part of this fault, so the method returns true for DBNull and the outcome for null columns does not move. It returns false only when something was thrown.

The method catches Exception in general rather than just the conversion errors. Reading a column by name can fail too, for instance when the result set lacks it, and the reasoning is the same: a missing IDWeeklyPlanning says nothing about Day. The price is that a row with several bad numbers now yields one log entry for each, up to four, where the first failure used to end the matter. Since every entry carries its column name, I think that is more useful than noisy.

Nothing changes in how the object is built or read. The constructor keeps its parameters, the record is still reached through the same property, and the reader is still only read, never advanced. The comment on the constructor does need rewriting, because its sentence about conversion errors no longer tells the whole story and the exception for the command ought to be written down where the next person will look.

Tests should pin down four rows: a good one that copies all five values, one with an unconvertible IDWeeklyPlanning that still gives day, time and command, one with an unconvertible Day that gives the time but no command, and one with a null Day that still gives the command. A variant with a bad ProgressiveTime belongs beside the third, since either half of the slot must be enough to hold the command back.

@@ -2,7 +2,8 @@
  * Wraps one row of the weekly-planning actions table. The constructor copies the ID, planning ID,
  * day, progressive time and command slot name from the reader's current row into a
  * BIGWeeklyPlanningActionsDB record, which BIGWeeklyPlanning reads through
- * BIGWeeklyPlanningActions.
+ * BIGWeeklyPlanningActions. Each number is converted on its own, so that an unreadable one does not
+ * take the rest of the row with it.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,8 +29,10 @@
         /// <summary>
         /// The reader must already be positioned on a row, and it is only read, never advanced. A
         /// column is copied only when it is not DBNull; otherwise the record keeps the value its
-        /// own constructor gave. A conversion error is logged and the partly filled object is still
-        /// returned.
+        /// own constructor gave. A number that cannot be converted is logged with its column name and
+        /// skipped, and the other columns are still copied. The command slot name is the exception: it
+        /// is left out when Day or ProgressiveTime failed, so that no command is tied to a slot the
+        /// row does not give. The partly filled object is still returned.
         /// </summary>
         public BIGWeeklyPlanningAction(ref SqlDataReader Reader, ref Logger BIGLogger, string ConnectionToDB, BIGWeeklyPlanning BIGWeekly)
         {
@@ -40,28 +43,15 @@
 
                 bigWeeklyPlanningActions = new BIGWeeklyPlanningActionsDB(ref bigLogger,ConnectionToDB,true);
 
-                if (!DBNull.Value.Equals(Reader["ID"]))
-                {
-                    bigWeeklyPlanningActions.ID = Convert.ToInt32(Reader["ID"]);
-                }
-
-                if (!DBNull.Value.Equals(Reader["IDWeeklyPlanning"]))
-                {
-                    bigWeeklyPlanningActions.Idweeklyplanning = Convert.ToInt32(Reader["IDWeeklyPlanning"]);
-                }
+                CopyNumber(Reader, "ID", value => bigWeeklyPlanningActions.ID = value);
+                CopyNumber(Reader, "IDWeeklyPlanning", value => bigWeeklyPlanningActions.Idweeklyplanning = value);
 
 
-                if (!DBNull.Value.Equals(Reader["Day"]))
-                {
-                    bigWeeklyPlanningActions.Day = Convert.ToInt32(Reader["Day"]);
-                }
+                bool dayRead = CopyNumber(Reader, "Day", value => bigWeeklyPlanningActions.Day = value);
+                bool timeRead = CopyNumber(Reader, "ProgressiveTime", value => bigWeeklyPlanningActions.Progressivetime = value);
 
-                if (!DBNull.Value.Equals(Reader["ProgressiveTime"]))
-                {
-                    bigWeeklyPlanningActions.Progressivetime = Convert.ToInt32(Reader["ProgressiveTime"]);
-                }
-
-                if (!DBNull.Value.Equals(Reader["Commands"]))
+                // Without a readable day and time the command would belong to the wrong slot
+                if (dayRead && timeRead && !DBNull.Value.Equals(Reader["Commands"]))
                 {
                     bigWeeklyPlanningActions.Commands = Convert.ToString(Reader["Commands"]); 
                 }
@@ -69,6 +59,29 @@
             catch (Exception e)
             {
                 bigLogger.Log(99, "BIGWeeklyPlanningAction " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts one column of the current row and hands the number to Assign. A DBNull column is
+        /// skipped and does not count as a failure. Returns false, after logging the column name,
+        /// when the column could not be read or converted.
+        /// </summary>
+        private bool CopyNumber(SqlDataReader Reader, string Column, Action<int> Assign)
+        {
+            try
+            {
+                if (!DBNull.Value.Equals(Reader[Column]))
+                {
+                    Assign(Convert.ToInt32(Reader[Column]));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                bigLogger.Log(99, "BIGWeeklyPlanningAction " + Column + ": " + e.Message);
+                return false;
             }
         }
 
